Callers of the coin fly-in animation have no way to know when the coins have landed and the counters show the final totals. A popup that awards coins cannot close, and a follow-up cannot start, at the right moment. StartAnim should accept an optional action that runs once no coin is left in flight. It should also run if the animation is cut short or nothing flies at all. Existing calls must keep working unchanged.

StartAnim takes coins from the pool and appends them to coinsAnim. Update moves each coin, and when a coin's time passes 1 it adds the coin's value to coinsf or hardCoinsf and queues the coin for removal. Once coinsAnim drops to zero, the texts are reset to GeneralStats.coins.content and GeneralStats.hardCoins.content. That moment, when the counters are settled, is never reported outward. FinishAnimation, which OnDisable also calls, clears everything just as silently. A caller that wants to act after the reward lands can only guess at a delay, and the delay depends on CoinsPool.instance.speed, the per-coin delays and how many batches overlap.

I plan to give StartAnim a trailing optional parameter, System.Action _onArrived = null. The action goes into a pending list that is run when coinsAnim empties. The calls that pass four arguments still compile and behave the same. I fully qualify System.Action rather than add an import, and I avoid UnityEvent, which would need another namespace and inspector wiring for a per-call need. I considered a single public event on the controller, but several batches can overlap, for example a gem share while a popup pays out. A per-call action that fires when everything in flight has settled fits the existing "reset when coinsAnim is empty" rule better than tracking each batch. A batch's coins are not tagged with their call, so per-batch tracking would need more bookkeeping.

The action runs in three places. The first is in Update, inside the existing coinsAnim.Count == 0 block, after the texts show the stored totals. The second is at the end of StartAnim when nothing ended up in flight. That covers a quantity of 0, for which NewCoins probably returns no coins, so there is no arrival to wait for. The third is in FinishAnimation after the scales are reset, so an interrupted animation, including one stopped by disabling the object, does not leave a caller waiting forever. FinishAnimation only reaches that point when coinsAnim is non-null, and StartAnim always creates the list before it registers anything, so no pending action is missed.

The runner swaps the pending list for a fresh one before invoking anything. A callback may then call StartAnim again and register a new action without changing the list being iterated or firing in the same pass. A test should check four things. An action passed with a quantity of 120 runs exactly once, in the frame the last of the 50 spawned coins arrives, and coinsText already equals the stored total at that point. Two overlapping calls both fire only when the second batch lands. FinishAnimation fires pending actions. A callback that starts a new animation waits for that new one.

For example, StartAnim(0, pos, 120, false, cb) today spawns 50 coins with a time of 2.4, and nothing signals their landing. With the change, cb runs once when coinsAnim reaches 0. StartAnim(1, pos, 0, false, cb) with nothing else flying runs cb immediately. StartAnim(1, pos, 1, true), with no action, behaves exactly as before.

@@ -15,6 +15,7 @@
 
     private List<Coin> coinsAnim;
     private List<Coin> toDeactivate = new List<Coin>();
+    private List<System.Action> pendingCallbacks = new List<System.Action>();
     private float coinsf;
     private float hardCoinsf;
     private string layer;
@@ -30,7 +31,7 @@
         hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + "";
     }
 
-	public void StartAnim(int _coinType, Vector3 _origin, int _qty, bool _forceCenter = false){
+	public void StartAnim(int _coinType, Vector3 _origin, int _qty, bool _forceCenter = false, System.Action _onArrived = null){
 		if (coinsAnim == null) {
             coinsAnim = new List<Coin>();
 		}
@@ -45,6 +46,27 @@
 		}
 
 		coinsAnim.AddRange(CoinsPool.instance.NewCoins (auxqty, auxtime, _coinType, _origin, _forceCenter, 0.01f, layer, order));
+		if (_onArrived != null) {
+			pendingCallbacks.Add(_onArrived);
+		}
+		// Nothing is in flight, so there is no arrival to wait for.
+		if (coinsAnim.Count == 0) {
+			RunArrivedCallbacks();
+		}
+	}
+
+	// Runs the actions handed to StartAnim once no coin is in flight. The list is swapped out
+	// first so an action may start a new animation and register again.
+	private void RunArrivedCallbacks()
+	{
+		if (pendingCallbacks.Count == 0) {
+			return;
+		}
+		List<System.Action> callbacks = pendingCallbacks;
+		pendingCallbacks = new List<System.Action>();
+		foreach (System.Action callback in callbacks) {
+			callback();
+		}
 	}
 
 	// Update is called once per frame
@@ -106,13 +128,15 @@
                 coinsAnim.Remove(c);
             }
             toDeactivate.Clear();
-            // With no coin left, the float sums are replaced by the stored totals.
+            // With no coin left, the float sums are replaced by the stored totals and the
+            // actions waiting on the arrival are run.
             if(coinsAnim.Count == 0)
             {
                 coinsf = GeneralStats.coins.content;
                 hardCoinsf = GeneralStats.hardCoins.content;
                 coinsText.text = Mathf.RoundToInt(coinsf) + "";
                 hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + "";
+                RunArrivedCallbacks();
             }
         }
 
@@ -158,6 +182,8 @@
             {
                 coinsTransform[i].parent.localScale = Vector3.one;
             }
+            // Cutting the animation short still settles the counters, so waiting actions run too.
+            RunArrivedCallbacks();
         }
 
 
